The extra-bird tutorial blocks the game UI when it is shown and lifts the block only on deactivation. If the extra-bird window goes away first, the player is left with a blocked game UI and no window to act on. Deactivation also clears the shared block even when the tutorial never set it, which can undo a block belonging to something else. The block should last only while the extra-bird window is up, come back if the tutorial is shown again, and never disturb a block that was already in place.

The tutorial touches the shared `IsBlockedUI` flag in two places. `OnShowTutorial` sets it to true, and `OnDeActiveTutorial` sets it to false. Between those two calls nothing in the tutorial looks at the flag again, so the block lasts exactly as long as the tutorial stays active after being shown. That is a different span from the one that matters to the player, which is the time the extra-bird window is on screen.

The window handler already receives the information needed to do better. `OnChangeStateWindow` gets a state and a window type for every change, but it reacts to one combination only: `AfterShow` for `ExtraBirdsView`. Every other state of that same window is ignored, including whatever it reports when it is being closed. The block therefore survives the window it was put up for, and only a later deactivation can lift it.

The second weakness is in the deactivation path. The assignment to false is unconditional, and the comment there says it runs on completion, Reset and Destroy. A tutorial that was active but never shown has not set the flag, yet its deactivation still clears it. If some other part of the game holds a block at that moment, it disappears without its owner knowing. The flag is shared, so I treat that as a fault here and not as a service to others.

Both problems come from the tutorial not remembering whether the block is its own. Once it does, the rules are simple: claim the flag only when it is currently clear, lift it only when it was claimed, and forget the claim on lifting. I put this in a private `_isUIBlockHeld` field with a pair of small methods, `TakeUIBlock` and `ReleaseUIBlock`, so that showing, closing and deactivating all go through the same rules.

I considered saving the flag's earlier value on showing and writing it back afterwards. That goes wrong when the earlier owner lifts its block in the meantime, because writing back true would leave a block that nobody owns. A counter in the settings would handle overlapping owners properly, but it changes what every other user of the flag must do. Ownership kept inside the tutorial is the smallest rule that leaves the shared flag a plain boolean.

Another option is to deactivate the whole tutorial when the window closes. I do not want that, because deactivation also removes the window listener, and the tutorial would then miss the next opening. A player who closes the window without finishing should still get the tutorial next time. Lifting only the block keeps the listener in place, and the next `AfterShow` goes through `ShowTutorial` as it does now, which takes the block again.

The position of the release in the handler matters. Today everything sits inside the `IsCanStart` check, and that check fails once the player lacks the coins. Suppose the player has 35 coins and the bird costs 30. The tutorial is shown, the purchase leaves 5 coins, and the window closes. A release placed behind `IsCanStart` would probably be skipped in exactly this case, so it has to run before that check and depend only on the window type and state.

Following that example through, with the flag clear at the start: under the present lines `AfterShow` sets `IsBlockedUI` to true, the closing state changes nothing, and the flag is still true until the tutorial is deactivated. Under the new lines `AfterShow` sets the flag and the claim to true, and the first state other than `AfterShow` from `ExtraBirdsView` sets both to false. A deactivation after that finds no claim and leaves the flag alone. If deactivation comes first, while the window is still open, it lifts the block just as it does today.

For the other fault, take a flag already set to true by something else and a tutorial that is active but has not been shown. At present deactivation turns the flag to false. With the claim in place `_isUIBlockHeld` is false, so the flag stays true. If the tutorial is shown on top of such a block, the game UI is blocked anyway, the tutorial claims nothing, and neither closing the window nor deactivating touches the flag. The price is that the earlier owner may lift its block while the tutorial is still up, and a single boolean cannot express more than that.

Repeated events need to be harmless. A second `AfterShow` without a close in between calls `ShowTutorial` again, as now, and finds the flag set; the claim is left as it was, so the block can still be lifted. Several closing states in a row release once and then do nothing. Treating every state other than `AfterShow` as not shown avoids relying on the names of the closing states. It also covers a state reported before the window has finished showing, since there is normally no claim to release then. It still has to be checked that the window reports no further state between `AfterShow` and the start of closing, because that would lift the block early.

There is one quieter difference. `IsCanStart` is now consulted only when the extra-bird window reports `AfterShow`, where before it was evaluated for every window event. I take it to be a plain check, so the decision to show is the same and only the needless evaluations go away. The controller and the view for extra birds fetch this tutorial by its type, and that keeps working because no public or overridden member changes its signature. The opening comment and the one on deactivation both describe the old lifetime of the block, so they have to be brought in line.

A test should pin down the sequences, not the private field. Show then close leaves the flag false, even when the coins have dropped below the cost. Show, close and show again leaves it true while the tutorial is still allowed. A state change from some other window leaves it true. A flag that was already set before the tutorial was shown remains set after both closing and deactivation, and so does one that is set when a never-shown tutorial is deactivated.

@@ -2,8 +2,10 @@
  * Tutorial for buying an extra bird. It may start only while the player has at least as many coins
  * as the extra-bird purchase costs, and the base class keeps its completion in the profile. Once
  * running, it watches window state changes and shows its UI when the extra-bird view has finished
- * showing. While its UI is shown, the game UI is blocked through the shared IsBlockedUI flag, and
- * deactivation lifts that block again.
+ * showing. Showing its UI also blocks the game UI through the shared IsBlockedUI flag. That block
+ * lasts for one showing of the extra-bird view: it is lifted when the view reports any other state
+ * or when the tutorial is deactivated, whichever comes first. A block that was already set by
+ * something else is left for its owner to lift.
  */
 using CalveVel.Helpers.Singleton;
 using BubbleBirds5.GlobalEvents;
@@ -17,6 +19,10 @@
     public class TutorialBuyAddBird : GameTutorialBase
     {
         private CustomLogProvider _logger;
+
+        // True while the shared IsBlockedUI flag is set because of this tutorial.
+        private bool _isUIBlockHeld;
+
         public TutorialBuyAddBird() :base()
         {
             _logger = LoggerController.Instance.Logger;
@@ -38,6 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the game UI for this tutorial. A block that is already set is not claimed.
+        /// </summary>
+        private void TakeUIBlock()
+        {
+            if (BubbleBirds5.Settings.GameplaySettings.Common.IsBlockedUI)
+            {
+                return;
+            }
+
+            BubbleBirds5.Settings.GameplaySettings.Common.IsBlockedUI = true;
+            _isUIBlockHeld = true;
+        }
+
+        /// <summary>
+        /// Lifts the block taken by this tutorial. Does nothing when it holds none.
+        /// </summary>
+        private void ReleaseUIBlock()
+        {
+            if (!_isUIBlockHeld)
+            {
+                return;
+            }
+
+            BubbleBirds5.Settings.GameplaySettings.Common.IsBlockedUI = false;
+            _isUIBlockHeld = false;
+        }
+
         protected override void OnActiveTutorial()
         {
             _logger.LogFormat(this,"Tutorial OnActiveTutorial");	
@@ -48,9 +82,10 @@
 
         protected override void OnDeActiveTutorial()
         {
-            // Cleared on every deactivation, including completion, Reset and Destroy, so the block
-            // set in OnShowTutorial does not outlive the tutorial.
-            BubbleBirds5.Settings.GameplaySettings.Common.IsBlockedUI = false;
+            // Runs on every deactivation, including completion, Reset and Destroy. The extra-bird
+            // view may still be open here, so a block taken in OnShowTutorial must not outlive the
+            // tutorial. A block set by something else stays.
+            ReleaseUIBlock();
             GEvents.RemoveListener<GlobalEvents.GE_Common.ChangeStateWindow>(OnChangeStateWindow);
 
             base.OnDeActiveTutorial();
@@ -58,7 +93,7 @@
 
         protected override void OnShowTutorial()
         {
-            BubbleBirds5.Settings.GameplaySettings.Common.IsBlockedUI = true;
+            TakeUIBlock();
             base.OnShowTutorial();
         }
         
@@ -78,14 +113,24 @@
         private void OnChangeStateWindow(BubbleBirds5.GlobalEvents.GE_Common.ChangeStateWindow data)
         {
             _logger.LogFormat(this,"Tutorial OnChangeStateWindow data.state = {0}, data.typeWindow = {1}",data.state,data.typeWindow);	
-            // Checked again on each event, so nothing is shown once the tutorial is complete or
-            // the player no longer has enough coins.
+            if (data.typeWindow != typeof(ExtraBirdsView))
+            {
+                return;
+            }
+
+            if (data.state != CalveVel.View.Popups.StateWindow.AfterShow)
+            {
+                // Must not depend on IsCanStart: buying the bird can leave the player without
+                // enough coins, and the block still has to go away together with the view.
+                ReleaseUIBlock();
+                return;
+            }
+
+            // Checked again each time the view is shown, so nothing is shown once the tutorial is
+            // complete or the player no longer has enough coins.
             if (IsCanStart)
             {
-                if (data.state == CalveVel.View.Popups.StateWindow.AfterShow && data.typeWindow == typeof(ExtraBirdsView))
-                {
-                    ShowTutorial();
-                }
+                ShowTutorial();
             }
         }
 
